The developer tools form lists fake web service methods, results and exceptions as three panels of checkboxes, and each box can only be ticked or cleared by hand. Covering every method, or starting again from nothing, means a click per box, and nothing says how many are ticked. Right-clicking a panel should offer to tick all of its boxes, clear them all or invert them, and should show how many of the total are ticked. Each panel acts alone, and the shared settings must still change only when Apply is clicked, with the same values as today.

The form builds its checkboxes at runtime. Each loop in the constructor makes a CheckBox and adds it to one of three flow panels: one for results, one for exceptions and one for methods. The number of boxes therefore follows the enums and the public methods of ServiceMethods, and grows as they grow. Nothing in those loops offers a way to act on a panel as a whole.

The only thing that reads the boxes back is btnApply_Click. It walks each panel, collects the Text of every ticked box into a new list and assigns that list to the matching property on _settings. Whatever the developer wants in those lists has to be ticked one box at a time first, and whatever should leave them has to be unticked the same way.

A small example shows the cost. Take a panel of twelve boxes with three ticked. To have Apply store all twelve names today, the developer makes nine more clicks. To store none, they find and clear the three. To store the other nine, they touch all twelve. With the panel menu, each of those is one choice, followed by the same Apply click as now.

I want the entry point on the panel itself. Buttons would need room on a form whose layout is set up in InitializeComponent, and I would be guessing at free space. A select-all checkbox placed among the others would be worse: the Apply loops treat every control in a panel as a real choice, so its caption would end up in the settings as if it were a method or enum name. A ContextMenuStrip takes no space and is not a member of the panel's Controls collection, so the loops never meet it.

One menu per panel is simpler than one shared menu. A shared menu would have to work out on each click which panel it was opened from, while a menu built for a given panel can hold on to that panel in its handlers. A single method, AddSelectionMenu, builds the menu, and the constructor calls it once after each of the three loops. The boxes are read when the menu opens or an item is clicked, so the position of the call relative to the loop does not affect the result.

The menu offers Select All, Select None and Invert Selection. Inversion earns its place because "everything except these two" is a natural request when choosing failures: tick the two, invert, apply. On the twelve-box panel with two ticked, that leaves ten ticked, and Apply stores those ten names in panel order.

The count goes at the top of the menu as a disabled entry, for example "3 of 12 selected". Its text is set each time the menu opens, because the boxes can also be ticked by hand between openings and a caption written once would go stale. The same moment is right for enabling the actions: Select All is available only while some box is unticked, Select None only while some box is ticked, and Invert Selection whenever the panel holds any box. For an empty panel the count reads "0 of 0 selected" and all three actions are disabled.

To count the ticked boxes I need the same walk that btnApply_Click already spells out three times. Adding a fourth copy makes little sense, so I move it into GetCheckedTexts, which returns a new List<string> of the ticked texts, and let both Apply and the menu use it. That way the number shown in the menu and the list stored by Apply come from one definition of "ticked" and cannot drift apart.

Apply itself has to behave exactly as before. The three properties are still assigned in the same order, methods then results then exceptions, each with a freshly built List<string>, and an empty selection still yields an empty list and not null. The texts are still the bare Text of each box, which matters because the hook matches them against method and enum names. The loop still casts each control to CheckBox, and that still holds because the constructor adds nothing else to these panels.

The menu must not write to the settings. If Select All took effect at once, the form would have two rules, one for hand-made ticks and another for bulk ones, and a stray right-click could make every chosen call start failing. Setting Checked on the boxes and stopping there keeps Apply as the single point where choices take effect. I state that in the summary of AddSelectionMenu so that nobody later adds a shortcut without noticing.

Most right-clicks will land on a checkbox and not on the gaps between them. The boxes get no menu of their own, and in Windows Forms the context menu request of a child without one passes to its parent, so the panel's menu opens in both cases. I would still try this by hand on a box and on empty space. I also assign ContextMenuStrip outright, which presumes that the designer has not already given these panels a menu; that is probably so, but worth a glance.

A ContextMenuStrip created in code is not owned by the panel it is assigned to, so disposing the form would not dispose the menu. I hook the panel's Disposed event to dispose it. I prefer that to passing a component container to the menu, since I would then depend on how the designer half of the class sets that container up.

Nothing changes for the code that opens the form. One add-in creates it with the parameterless constructor and another class keeps it in a read-only field, and the constructor's signature stays as it is. All the additions are private. The header comment should mention the menu, since it describes what the form offers.

A test should pin a few things: after Select All on one panel, every box there is ticked and the other two panels are unchanged; after Select None, the list that Apply stores is empty and not null; inverting twice returns the original ticks. It should also check that none of the menu actions alters the lists in _settings until Apply runs, and that the count is right after a box is ticked by hand between two openings. Since the helpers are private and work on live controls, this is probably easiest as a short manual pass over the form.

@@ -3,7 +3,8 @@
  * service outcomes. The constructor fills the format list and builds checkboxes from the result
  * and exception enums and from ServiceMethods' public methods. Send builds one mail per requested
  * count through SendMessage, using the text fields and the attachment list that Browse and Remove
- * maintain. Apply copies the ticked checkbox texts into the shared DeveloperToolSettings, where
+ * maintain. A right-click menu on each checkbox panel ticks, clears or inverts all of its boxes.
+ * Apply copies the ticked checkbox texts into the shared DeveloperToolSettings, where
  * the hook matches them against method and enum names.
  */
 using System;
@@ -30,6 +31,10 @@
         private const string LABEL_ATTACHMENTS_DISPLAY_MEMBER = "Name";
         private const string LABEL_ATTACHMENTS_VALUE_MEMBER = "Path";
         private const string COMMON_WEB_SERVICE_RETURN_TYPE = "SharedAddin.Services.ServiceResult";
+        private const string MENU_SELECTION_COUNT_FORMAT = "{0} of {1} selected";
+        private const string MENU_SELECT_ALL_TEXT = "Select &All";
+        private const string MENU_SELECT_NONE_TEXT = "Select &None";
+        private const string MENU_INVERT_SELECTION_TEXT = "&Invert Selection";
 
         private readonly global::Microsoft.Office.Interop.Outlook.Application _application;
         private readonly DeveloperToolSettings _settings;
@@ -74,6 +79,7 @@
                 };
                 flowLayoutPanelWebServicesResults.Controls.Add(newCheckBox);
             }
+            AddSelectionMenu(flowLayoutPanelWebServicesResults);
 
             //Populate Web Service Exception Checkboxes
             foreach (SERVICE_RESULT result in Enum.GetValues(typeof(SERVICE_RESULT)))
@@ -92,6 +98,7 @@
 
                 flowLayoutPanelWebServiceExceptions.Controls.Add(newCheckBox);
             }
+            AddSelectionMenu(flowLayoutPanelWebServiceExceptions);
 
             //Populate Web Service Methods Checkboxes (Determine method name from ServiceMethods Class
             {
@@ -121,6 +128,7 @@
 
                     flowLayoutPanelWebServiceMethods.Controls.Add(newCheckBox);
                 }
+                AddSelectionMenu(flowLayoutPanelWebServiceMethods);
             }
         }
 
@@ -227,35 +235,95 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             //Update Selected Methods
-            var resultsList = new List<string>();
-            // The casts hold because the constructor adds only CheckBox controls to these panels.
-            foreach (CheckBox cb in flowLayoutPanelWebServiceMethods.Controls)
+            _settings.SelectedWebServiceMethods = GetCheckedTexts(flowLayoutPanelWebServiceMethods);
+
+            //Update Selected Web Service Results
+            _settings.SelectedWebServiceResults = GetCheckedTexts(flowLayoutPanelWebServicesResults);
+
+            //Update Selected Web Service Exceptions
+            _settings.SelectedWebServiceExceptions = GetCheckedTexts(flowLayoutPanelWebServiceExceptions);
+        }
+
+        #endregion
+
+        #region Checkbox Panel Selection
+
+        /// <summary>
+        /// Gives a checkbox panel a right-click menu that ticks, clears or inverts all of its
+        /// boxes. The menu changes ticks only; the settings stay as they are until Apply is
+        /// clicked.
+        /// </summary>
+        private static void AddSelectionMenu(FlowLayoutPanel pPanel)
+        {
+            // This entry only displays the count, so it can never be clicked.
+            var countItem = new ToolStripMenuItem { Enabled = false };
+
+            var selectAllItem = new ToolStripMenuItem(MENU_SELECT_ALL_TEXT);
+            selectAllItem.Click += delegate { SetAllChecked(pPanel, true); };
+
+            var selectNoneItem = new ToolStripMenuItem(MENU_SELECT_NONE_TEXT);
+            selectNoneItem.Click += delegate { SetAllChecked(pPanel, false); };
+
+            var invertItem = new ToolStripMenuItem(MENU_INVERT_SELECTION_TEXT);
+            invertItem.Click += delegate { InvertChecked(pPanel); };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(countItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(selectNoneItem);
+            menu.Items.Add(invertItem);
+
+            // Boxes can also be ticked by hand, so the count and the enabled state are worked out
+            // each time the menu opens.
+            menu.Opening += delegate
+            {
+                int totalCount = pPanel.Controls.Count;
+                int checkedCount = GetCheckedTexts(pPanel).Count;
+
+                countItem.Text = string.Format(MENU_SELECTION_COUNT_FORMAT, checkedCount, totalCount);
+                selectAllItem.Enabled = checkedCount < totalCount;
+                selectNoneItem.Enabled = checkedCount > 0;
+                invertItem.Enabled = totalCount > 0;
+            };
+
+            pPanel.ContextMenuStrip = menu;
+            // A panel does not dispose the menu assigned to it, so this is done here.
+            pPanel.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Returns a new list with the text of every ticked box, in panel order. The list is empty
+        /// when nothing is ticked.
+        /// </summary>
+        private static List<string> GetCheckedTexts(FlowLayoutPanel pPanel)
+        {
+            var checkedTexts = new List<string>();
+            // The casts here and below hold because the constructor adds only CheckBox controls to
+            // these panels.
+            foreach (CheckBox cb in pPanel.Controls)
             {
                 if (cb.Checked)
-                    resultsList.Add(cb.Text);
-            }
-
-            _settings.SelectedWebServiceMethods = resultsList;
-
-            //Update Selected Web Service Results
-            var webServiceResults = new List<string>();
-            foreach (CheckBox cb in flowLayoutPanelWebServicesResults.Controls)
-            {
-                if (cb.Checked)
-                    webServiceResults.Add(cb.Text);
-            }
-
-            _settings.SelectedWebServiceResults = webServiceResults;
-
-            //Update Selected Web Service Exceptions
-            var webServiceExceptions = new List<string>();
-            foreach (CheckBox cb in flowLayoutPanelWebServiceExceptions.Controls)
-            {
-                if (cb.Checked)
-                    webServiceExceptions.Add(cb.Text);
-            }
-
-            _settings.SelectedWebServiceExceptions = webServiceExceptions;
+                    checkedTexts.Add(cb.Text);
+            }
+
+            return checkedTexts;
+        }
+
+        private static void SetAllChecked(FlowLayoutPanel pPanel, bool pChecked)
+        {
+            foreach (CheckBox cb in pPanel.Controls)
+            {
+                cb.Checked = pChecked;
+            }
+        }
+
+        private static void InvertChecked(FlowLayoutPanel pPanel)
+        {
+            foreach (CheckBox cb in pPanel.Controls)
+            {
+                cb.Checked = !cb.Checked;
+            }
         }
 
         #endregion
